When a player is placed at a level object, they always end up on the object's own line: the random spread only moves them sideways, and with a range of 0 they stand exactly on its x and z. Scene authors need a way to have players start some distance in front of the object, in the direction it faces. The distance should be adjustable on the area builder, with spawn points set separately from the other four object kinds. A tilted object must not change the height because of it. With nothing configured, placement, facing and existing calls must stay as they are.

The five ALRANOR_PlaceAtObject overloads all compute the same thing. They take the object's x and z, set the height to 0.1 plus yHeightBonus, and add a random shift that TransformDirection turns out of the vector (offset, 0, 0). The z component of that vector is a literal zero, so nothing a caller or a scene author supplies can move the player towards or away from the object. The range argument only widens the sideways spread.

That matters most when the range is small. With a range of 0 the offset is zero and the player stands on the object's x and z. For an exit, an entry stair or a building entrance, that is the line of the thing itself, and a player who has just come through it more naturally starts a step or two in front of it. Today the only way to get that is to move the object, which also moves whatever else depends on where it stands.

The first question is where the distance comes from. A fourth argument on each overload is the obvious candidate, since range already travels that way. But existing callers pass three arguments, and some of them pass a variable called delay as the range, so they are not written with geometry in mind. They would all have to change before anyone benefits. The methods are also virtual, so a changed signature could break an override elsewhere in the program.

The class is a MonoBehaviour, and the main manager fetches it from a named object in the scene with GetComponent. A public float on the component is therefore the natural home for the option: Unity exposes it in the inspector, the scene author sets it once, and every existing three-argument call picks it up. Scenes already saved carry no value for a new field, so they should take the initialiser, which is zero.

One field for all five kinds is not quite enough. A spawn point is a marker that somebody puts down to say where the player should stand, while the other kinds are pieces of the level that the player is placed next to. A distance chosen to clear a doorway would push players off hand-placed marks. I therefore want two settings: placementForwardDistance for the exit, stair, entrance and ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e overloads, and spawnPointForwardDistance for spawn points. A separate field per kind would be finer still, but nothing in this code asks for it.

The second question is which way is forward. The tempting answer is to put the distance into the zero that is already there and let TransformDirection rotate (offset, 0, distance). That works for an upright object, but TransformDirection applies the full rotation. For an object pitched down by 30 degrees, a distance of 2 would come out as about 1.73 along the ground and 1 downwards, so a player meant to stand at height 0.1 would start at -0.9, most likely under the floor.

So I build the step from the yaw alone, with Quaternion.Euler(0, yaw, 0) applied to (0, 0, distance). The result has no vertical part, so the step adds nothing to the 0.1 plus bonus height, and its length on the ground is exactly the configured distance. It also uses the same yaw that is handed to ALRANOR_PlacePlayer for the facing, so the player steps out the way they are turned. That relies on a yaw of 0 meaning world +z for the facing as well, which is probably so but is worth checking in a scene.

The sideways shift keeps its full rotation. On an object that rolls to one side it can already change the height a little, and someone may have tuned yHeightBonus around that. Correcting it would alter placements that nobody has asked to alter, so I leave that part of the calculation alone and note the difference beside the new step.

Writing the yaw step five times would make the existing repetition worse, and five copies of a rotation rule can drift apart. I move the calculation into one private method, ALRANOR_PlaceBeside, which takes the object's Transform, its height bonus, the player, the range and the forward distance. Passing the Transform and the bonus avoids needing a common base type for the five classes; each already offers transform and yHeightBonus, which is all the calculation reads. The overloads remain public and virtual with the same parameters and become single calls. The spawn point overload still writes 114 to its field after the player has been placed.

Take an exit at (10, 3, 20) with a yaw of 90 and a yHeightBonus of 0.5, and a range of 0. The present lines give (10, 0.6, 20), whatever the scene author would prefer. With placementForwardDistance at 2 the new lines turn (0, 0, 2) into (2, 0, 0) and give (12, 0.6, 20). With the field left at zero the step is a zero vector and the result is (10, 0.6, 20) again.

With a range of 10 and a random draw of 750, the sideways offset is 2.5. At a yaw of 90 the object's local x axis points along world -z, so the present lines give (10, 0.6, 17.5). With a distance of 2 the new lines give (12, 0.6, 17.5). The two shifts are at right angles for an upright object, so the spread keeps its width and simply happens further out. There is still exactly one random draw per placement, so the sequence of draws is undisturbed.

There are limits to state next to the fields. A negative distance places the player behind the object, and I see no reason to forbid it, because an object may be modelled facing the other way. Nothing tests whether the target spot is free. A raycast could shorten the step at a wall, but it would have to decide what to do about triggers, the object's own collider and the player's, and that is a lot of policy for an option whose value is chosen by someone looking at the scene. The comment says to keep the distance within open floor.

Several comments need to follow. The sentence saying that a range of 0 puts the player exactly at the object's x and z holds only when the forward distance is zero as well, so it moves to the shared method with that condition. The file header describes the placement purely as a sideways offset and has to mention the step, and each overload's summary should say which setting it reads.

A test should use a range of 0 so that the random draw has no influence. It should pin the default first: both fields at zero must give the object's x and z and 0.1 plus the bonus for every overload. Then it should set the two fields to different values and check that spawn points follow only their own one, at a yaw of 0 and of 90. A last case with a pitched object should confirm that the height does not move while the ground distance equals the setting.

@@ -1,7 +1,10 @@
 /*
  * Puts a player GameObject at a spot beside a level object and resets its physics. Each
- * ALRANOR_PlaceAtObject overload takes a random offset along the object's local x axis, scaled by
- * range, and sets the height to 0.1 plus the object's yHeightBonus. It passes that point and the
+ * ALRANOR_PlaceAtObject overload hands its object to ALRANOR_PlaceBeside, which takes a random
+ * offset along the object's local x axis, scaled by range, and sets the height to 0.1 plus the
+ * object's yHeightBonus. It then steps the point forward along the object's yaw by
+ * placementForwardDistance, or by spawnPointForwardDistance for spawn points. Both are 0 unless
+ * set on the component. ALRANOR_PlaceBeside passes that point and the
  * object's yaw to ALRANOR_PlacePlayer, which moves the transform and turns the movement and
  * animation components, then copies the position into the Rigidbody, makes it non-kinematic and
  * stops it. Those steps run between two ALRANOR_PlayerRegistry calls. Along the way, and in the
@@ -20,6 +23,22 @@
 
 public partial class ALRANOR_AreaBuilder : UnityEngine.MonoBehaviour
 {
+		/// <summary>
+		/// How far in front of an object the player is placed, in world units along the object's
+		/// yaw. Used by every ALRANOR_PlaceAtObject overload except the ALRANOR_SpawnPoint one.
+		/// 0 keeps the player on the object's own line and a negative value places the player
+		/// behind it. Nothing checks that the spot is free, so keep the distance within the open
+		/// floor around the objects.
+		/// </summary>
+		public float placementForwardDistance = 0f;
+		
+		/// <summary>
+		/// The same distance for ALRANOR_SpawnPoint objects. It is separate because a spawn point
+		/// marks the place to stand itself, so a distance chosen to clear a doorway should not
+		/// push players off it.
+		/// </summary>
+		public float spawnPointForwardDistance = 0f;
+		
 		/// <summary>
 		/// The player must carry ALRANOR_PlayerMovement, ALRANOR_PlayerAnimation and a Rigidbody.
 		/// GetComponent yields null for a missing one, and the member access after it then throws a
@@ -87,22 +106,38 @@
 		}
 		
 		/// <summary>
+		/// The placement rule shared by all ALRANOR_PlaceAtObject overloads.
 		/// With Rand result r, offset is (r - 500) * range / 1000. For range 10, r = 1 gives -4.99
 		/// and r = 750 gives 2.5, so the spread is centred on the object and about range wide.
-		/// Range 0 puts the player exactly at the object's x and z.
-		/// </summary>
-		public virtual void  ALRANOR_PlaceAtObject (ALRANOR_Exit obj, UnityEngine.GameObject player, float range)
+		/// forwardDistance then moves the whole spread out in front of the object. Range 0 with
+		/// forwardDistance 0 puts the player exactly at the object's x and z.
+		/// </summary>
+		private void ALRANOR_PlaceBeside (UnityEngine.Transform spot, float heightBonus, UnityEngine.GameObject player, float range, float forwardDistance)
 		{
 			var offset =
 				UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-			// Height is world-space 0.1 plus yHeightBonus, not the object's own y.
+			// The object's y Euler angle becomes the player's facing, so the player looks the way
+			// the object is turned.
+			var yaw = spot.eulerAngles.y;
+			// Height is world-space 0.1 plus heightBonus, not the object's own y.
 			// TransformDirection turns (offset, 0, 0) by the object's rotation only, so the shift
 			// runs along the object's local x axis and ignores its scale.
-			var spawnPosition = new Vector3(obj.transform.position.x, (0.1f) + obj.yHeightBonus, obj.transform.position.z) +
-				obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-			// The object's y Euler angle becomes the player's facing, so the player looks the way
-			// the object is turned.
-			ALRANOR_PlacePlayer(spawnPosition, player, range, obj.transform.eulerAngles.y);
+			var spawnPosition = new Vector3(spot.position.x, (0.1f) + heightBonus, spot.position.z) +
+				spot.TransformDirection(new Vector3(offset, 0, 0));
+			// The forward step uses the yaw alone, unlike the sideways shift. With the full
+			// rotation, an object pitched up or down would lift the player or sink them into the
+			// floor, and the step along the ground would come out shorter than asked for.
+			spawnPosition += Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, forwardDistance);
+			ALRANOR_PlacePlayer(spawnPosition, player, range, yaw);
+		}
+		
+		/// <summary>
+		/// Places the player at an exit by the ALRANOR_PlaceBeside rule, stepped forward by
+		/// placementForwardDistance.
+		/// </summary>
+		public virtual void  ALRANOR_PlaceAtObject (ALRANOR_Exit obj, UnityEngine.GameObject player, float range)
+		{
+			ALRANOR_PlaceBeside(obj.transform, obj.yHeightBonus, player, range, placementForwardDistance);
 		}
 		/// <summary>
 		/// When the guarded field is not 75, it is set to 41, so after one pass the guard stays
@@ -130,16 +165,13 @@
 		}
 		
 		/// <summary>
-		/// Uses the same offset, 0.1 + yHeightBonus height and yaw rule as the ALRANOR_Exit
-		/// overload, for ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e objects.
+		/// Uses the same offset, 0.1 + yHeightBonus height, placementForwardDistance step and yaw
+		/// rule as the ALRANOR_Exit overload, for
+		/// ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e objects.
 		/// </summary>
 		public virtual void  ALRANOR_PlaceAtObject (ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e obj, UnityEngine.GameObject player, float range)
 		{
-			var offset =
-				UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-			var spawnPosition = new Vector3(obj.transform.position.x, (0.1f) + obj.yHeightBonus, obj.transform.position.z) +
-				obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-			ALRANOR_PlacePlayer(spawnPosition, player, range, obj.transform.eulerAngles.y);
+			ALRANOR_PlaceBeside(obj.transform, obj.yHeightBonus, player, range, placementForwardDistance);
 		}
 		/// <summary>
 		/// After ALRANOR_PlacePlayer has set ALRANOR_361f6abd939c7fb5437235993e4d19705b667cf0 to
@@ -154,14 +186,12 @@
 		}
 		
 		/// <summary>
-		/// Uses the same offset, height and facing rule as the other overloads, for entry stairs.
+		/// Uses the same offset, height and facing rule as the other overloads, for entry stairs,
+		/// stepped forward by placementForwardDistance.
 		/// </summary>
 		public virtual void ALRANOR_PlaceAtObject (ALRANOR_EntryStair obj, UnityEngine.GameObject player, float range)
 		{
-			var offset = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-			var spawnPosition = new Vector3(obj.transform.position.x, (0.1f) + obj.yHeightBonus, obj.transform.position.z) +
-				obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-			ALRANOR_PlacePlayer(spawnPosition, player, range, obj.transform.eulerAngles.y);
+			ALRANOR_PlaceBeside(obj.transform, obj.yHeightBonus, player, range, placementForwardDistance);
 		}
 		private static void ALRANOR_44610277a9ed9f05dbab588a8c6ba5f35e92ef76 (object first, object second, object third, object fourth, object fifth)
 		{
@@ -189,15 +219,11 @@
 		
 		/// <summary>
 		/// Uses the same offset, height and facing rule as the other overloads, for building
-		/// entrances.
+		/// entrances, stepped forward by placementForwardDistance.
 		/// </summary>
 		public virtual void  ALRANOR_PlaceAtObject (ALRANOR_BuildingEntrance obj, UnityEngine.GameObject player, float range)
 		{
-			var offset =
-				UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-			var spawnPosition = new Vector3(obj.transform.position.x, (0.1f) + obj.yHeightBonus, obj.transform.position.z) +
-				obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-			ALRANOR_PlacePlayer(spawnPosition, player, range, obj.transform.eulerAngles.y);
+			ALRANOR_PlaceBeside(obj.transform, obj.yHeightBonus, player, range, placementForwardDistance);
 		}
 		/// <summary>
 		/// Integer casts truncate toward zero: -0.75 becomes 0, -67.5 becomes -67, 50.5 becomes 50
@@ -237,17 +263,15 @@
 		}
 		
 		/// <summary>
-		/// Uses the shared placement rule, then also sets
+		/// Uses the shared placement rule with spawnPointForwardDistance as the forward step, not
+		/// placementForwardDistance, then also sets
 		/// ALRANOR_661405c6cdd6b9123ec26ac311c335cb37de00f5 to 114 (truncated from 114.75), so
 		/// later readers see that value after a spawn.
 		/// </summary>
 		public virtual void ALRANOR_PlaceAtObject (ALRANOR_SpawnPoint obj, UnityEngine.GameObject player, float range)
 		{
 			var d = 114.75f;
-			var offset = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-			var spawnPosition = new Vector3(obj.transform.position.x, (0.1f) + obj.yHeightBonus, obj.transform.position.z) +
-				obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-			ALRANOR_PlacePlayer(spawnPosition, player, range, obj.transform.eulerAngles.y);
+			ALRANOR_PlaceBeside(obj.transform, obj.yHeightBonus, player, range, spawnPointForwardDistance);
 			ALRANOR_661405c6cdd6b9123ec26ac311c335cb37de00f5 = ((int) d);
 		}
 		/// <summary>
